The status and the scheduled status changes we derive from badge and access right dates go wrong for some odd date ranges. A badge whose range has already ended gets an activation scheduled instead of its expiry. An expired access right that uses only an expiration date still carries its unused activation date. A reversed access right range that has already started keeps its past expiration date, although the same mistake on a badge is repaired. A zero-length access right range gets an activation it should never have. Each should give dates and scheduled changes that agree with its status. Ordinary ranges must behave as today.

The dates these helpers work out are used twice: once as the reported range of a badge or access right, and again as the moment at which a status change is scheduled. For an ordinary range the two agree. For expired, reversed or zero-length ranges they drift apart, and the schedule then says something the status does not. I want to close those gaps without touching how ordered, unexpired ranges are treated.

The clearest case is an expired badge. FillBadgeActiveExpireTimeList switches on the status from GetBadgeTimeAndStatus and handles Active and FutureActive, but InValid matches nothing, and the existing comment admits that the Active change stays at activationTime. Suppose it is 10 June 2024 and a badge runs from 1 January to 1 June 2024. Today the entry is an Active change dated 1 January. With InValid sharing the Active case, it becomes a FutureActive change dated 1 June, which is the last thing that really happened to that badge.

I considered scheduling nothing at all for such a badge. That looks tidy, but a badge can expire between being loaded and being scheduled, and whatever consumes the schedule probably relies on a past closing entry to catch up. Keeping one entry and making it the right one is the smaller risk. It also matches the meaning FutureActive already has in that switch, where an active badge gets it at its expiry.

GetAccessRightTimeAndStatus has a related leak. When only the expiration date is in use, the activation date is replaced by MinActiveDate only while the expiry is still ahead. Take an expiry of 1 June 2024 and an unused activation date of 1 September 2024, again on 10 June: the result carries 1 September today and MinActiveDate afterwards. This matters because FillAccessRightActiveExpireTimeList has no flags to go by; it decides that an activation date is in use by comparing it with MinActiveDate. A leftover date therefore looks like a real one and can steer the right into the wrong branch.

The same method does nothing for a reversed range with both dates in use and a start that has passed. With activation on 1 May and expiration on 1 February 2024, it returns Active together with an expiry of 1 February, and the schedule then takes that past expiry as the time of the closing change. Badges with the same mistake are given MaxExpireDate, so I apply that repair here. The status stays Active and only ExpireDateTime moves. I put the branch last, where both flags are known to be set, and accept a start equal to the current instant because it is no longer in the future. A reversed range whose start is still ahead keeps its present result.

These two corrections belong together. If the reversed repair went in alone, an expired right with a leftover activation date later than its expiry could be mistaken for a reversed range in the schedule and have its expiry pushed out. Clearing the unused date first prevents that. AccessRightInformation calls this method, so the dates it holds will probably change for these two kinds of range; that is intended, and the remarks on the method should say so.

The last gap is a zero-length access right range with both dates in use. If that moment lies ahead, the schedule goes into the branch for future activations, which stores an extra entry beside the shared one, and the shared one still stands for an Active change at the same instant. Such a range never has any duration, so I test for equality first and turn the shared entry into a FutureActive change. Its time needs no adjustment, since activation and expiration are equal.

Tests should pin the expired badge entry by both type and time, the two repaired access right results, and a single closing entry for a zero-length range ahead of now. Beside those I would keep an ordered future range and an expiration-only right that has not yet expired, to show that they come out as before. Because the methods read DateTime.Now, the test dates should sit days away from the current moment rather than on its edge.

@@ -85,6 +85,12 @@
         /// <summary>
         /// Gets the access right time and status.
         /// </summary>
+        /// <remarks>
+        /// A date that is not in use is returned as MinActiveDate or MaxExpireDate, also when the
+        /// access right has already expired. A reversed range whose start has passed is returned with
+        /// MaxExpireDate, the same repair that badges get. An expired range still reports Active; use
+        /// IsClearanceValid to detect it.
+        /// </remarks>
         /// <param name="activeDateTime">The active date time.</param>
         /// <param name="expireDateTime">The expire date time.</param>
         /// <param name="useActivationDate">if set to <c>true</c> [use activation date].</param>
@@ -121,8 +127,15 @@
             }
             else if (useExpirationDate && !useActivationDate)
             {
-                if (expireDateTime > nowDateTime)
-                    objectActiveExpireTimeAndStatus.ActiveDateTime = MinActiveDate;
+                // Replaced for an expired right too: FillAccessRightActiveExpireTimeList takes any
+                // other activation date as one that is in use.
+                objectActiveExpireTimeAndStatus.ActiveDateTime = MinActiveDate;
+            }
+            // Both dates are in use from here on. A reversed range whose start has passed stays
+            // Active, so its past expiration date must not be reported as the end of the range.
+            else if (activeDateTime > expireDateTime && activeDateTime <= nowDateTime) //malformed clearance fix, use specific expire date
+            {
+                objectActiveExpireTimeAndStatus.ExpireDateTime = MaxExpireDate;
             }
 
             return objectActiveExpireTimeAndStatus;
@@ -312,11 +325,13 @@
             {
                 var objectActiveExpireTimeAndStatus = GetBadgeTimeAndStatus(activationTime, expirationTime);
 
-                // InValid leaves the Active change at activationTime, which is already in the
-                // past.
+                // An InValid badge has already ended, so like an Active one its remaining change is
+                // the expiry; an Active change at the past activationTime would contradict its
+                // status.
                 switch (objectActiveExpireTimeAndStatus.ActiveExpireStatus)
                 {
                     case ActiveExpireFlag.Active:
+                    case ActiveExpireFlag.InValid:
                         futureActiveExpireTime.StatusChangeType = ActiveExpireFlag.FutureActive;
                         activeExpireDateTime = objectActiveExpireTimeAndStatus.ExpireDateTime;
                         break;
@@ -349,8 +364,14 @@
             var useActivationDate = activationTime != MinActiveDate;
             var useExpirationDate = expirationTime != MaxExpireDate;
 
+            // A zero-length range is never valid, so only the closing change is scheduled. Both dates
+            // are equal, which makes activationTime the right moment for it as it stands.
+            if (activationTime == expirationTime && (useActivationDate & useExpirationDate))
+            {
+                futureActiveExpireTime.StatusChangeType = ActiveExpireFlag.FutureActive;
+            }
             //malformed Clearance with specific activation and expiration date. OnSite
-            if (activationTime > DateTime.Now && (useActivationDate & useExpirationDate))
+            else if (activationTime > DateTime.Now && (useActivationDate & useExpirationDate))
             {
                 FutureActiveExpireTimeCacheHelper.AddValueInActiveExpireCache(new FutureActiveExpireTime
                 {
